A current-settings entry cannot be put back into its empty state. Once parameter instance refs, com object instance refs or memory images have been added, the only way to start over is to build a new entry. That loses the Id, Name, LastModified, Description and value that the caller wants to keep. Please add a way to empty all three child lists of an existing entry in one step, leaving attributes and value alone. Also stop the two constructors from each repeating the list setup, which they currently have to keep in step by hand.

Both constructors of CurrentSettingsType build the same three child lists: ParameterInstanceRefs, ComObjectInstanceRefs and MemoryImage. Each is created with an empty second argument, XmlElementUsage.Optional and the element itself as owner. Each constructor then puts the three lists into a new ArrayList of capacity 3 in that fixed order. Apart from the base constructor call, the only difference is that the list-infos constructor also sets _value. The code already knows this duplication is fragile: the second constructor carries a comment saying any change to one constructor needs the same change in the other.

The three list properties are read-only and return the fields. So a caller can reach the lists, but the element offers no operation of its own on them as a group. A caller with a filled entry who wants to rebuild its child content, for example after reading the entry and replacing its parameter refs and memory image wholesale, has no way to empty the entry. The only option is a brand-new CurrentSettingsType. The list classes probably have ways to remove items, but working through three different list types one by one is clumsy. It also spreads knowledge of this element's structure into the caller.

The cleanest answer is to make list construction a single private step, CreateChildLists. It creates the three fresh lists with the same names, usage and owner as today. It also builds _alElementList with the same capacity and order. Both constructors call it where they now repeat the block. A new public method, ClearChildLists, calls the same helper on an existing entry. The "empty" state after clearing is then exactly the state a constructor produces, by construction and not by convention, and the comment warning about keeping the constructors in step can go.

I also considered clearing each list in place and keeping the same list objects. That would need list methods I would have to rely on without them being used anywhere in this class. It would also give a second definition of "empty" next to the constructors'. Rebuilding through the helper uses only constructors this class already calls, in the same way, so the freshly cleared entry cannot differ from a new one.

An example shows the behaviour. Take an entry built with the parameterless constructor, whose caller then adds two parameter refs and one memory image through the lists returned by ParameterInstanceRefs and MemoryImage. Today those items stay with the entry for its whole life. With the new method, after ClearChildLists the entry still has its attribute list and (for the list-infos constructor) its _value. But ParameterInstanceRefs, ComObjectInstanceRefs and MemoryImage now return new, empty lists, and _alElementList again holds exactly three entries in the order parameter refs, com object refs, memory image. For an entry that was never filled, calling ClearChildLists gives a state that differs from before only in object identity.

The main edge case is references taken before the call. A caller who kept the old ParameterInstanceRefs list keeps a list that still holds its items but is no longer in _alElementList. Writing to it after the clear has no effect on the entry. I will state this in the method's summary, because it is the one behaviour a caller might not expect. The old lists still name this element as owner, but since the element no longer lists them, anything that walks _alElementList will probably skip them.

Attributes and the value are deliberately not touched. The task is about child content, and resetting Id or Name would defeat the reason for reusing the entry. The attribute list is also set in the constructors before the helper runs. I keep that order, so the attribute list exists when the lists are built, just as today.

Nothing that callers rely on changes. CustomListBase still creates entries through the list-infos constructor. CurrentSettingsTypeList still casts items to CurrentSettingsType and hands out new ones from AddNewCurrentSettings. Both constructors leave the object in the same state as before, with the same fields, names, usage and element order. The three public fields and properties keep their names and types. The helper is private, so the public surface grows only by ClearChildLists.

Two comments have to follow the change. The file header, which says both constructors build the lists and register them, should now say that the lists come from the shared helper, and mention the new clearing operation. The summary over the element-name constants, which says both constructors use those names, should now point at the helper, since that is the only place they are used. The "same list setup" remark in the second constructor goes away together with the duplicated block. The "Capacity 3" comment moves into the helper with the ArrayList it describes.

A test should pin down several things. Build an entry with each constructor and check that _alElementList holds three lists in the expected order. Fill the lists, call ClearChildLists, and check that the three properties return new instances that are not the old ones and are in _alElementList in the same order. The attribute list object and _value should be the same objects as before the call. It is also worth checking that serializing a cleared entry gives the same child output as a newly constructed one with the same attributes.

@@ -1,10 +1,11 @@
 /*
  * Element for one current-settings entry: an attribute set with Id, Name, LastModified and
  * Description, plus three optional child lists for parameter instance refs, com object instance
- * refs and memory images. Both constructors build the attributes and the three lists the same way
- * and register the lists in _alElementList. The list-infos constructor also gives the element a
- * string value from the infos' default and usage. The three list properties are read-only and
- * return the fields directly.
+ * refs and memory images. Both constructors build the attributes the same way and leave the three
+ * lists to CreateChildLists, which creates them empty and registers them in _alElementList. The
+ * list-infos constructor also gives the element a string value from the infos' default and usage.
+ * The three list properties are read-only and return the fields directly; ClearChildLists empties
+ * all three at once by building fresh lists, leaving attributes and value untouched.
  */
 using System.Collections;
 
@@ -13,7 +14,7 @@
 	public class CurrentSettingsType : CustomElementBase
 	{
 		/// <summary>
-		/// Element names that both constructors give to the three child lists.
+		/// Element names that CreateChildLists gives to the three child lists.
 		/// </summary>
 		private const string _sListParameterInstanceRefs1Type = "ParameterInstanceRefs";
 		private const string _sListComObjectInstanceRefs1Type = "ComObjectInstanceRefs";
@@ -26,6 +27,28 @@
 		{
 			_attributeList = new CurrentSettingsTypeAttributeList();
 
+			CreateChildLists();
+
+		}
+
+		public CurrentSettingsType(ListElementInfos elementInfos) :
+			base(elementInfos, ClassNameEnumeration.CurrentSettingsType)
+		{
+			_attributeList = new CurrentSettingsTypeAttributeList();
+
+			_value = new XmlAttribString("value",elementInfos.DefaultValue,
+				elementInfos.XmlElementUsage, "");
+
+			CreateChildLists();
+			}
+
+		/// <summary>
+		/// Builds fresh, empty instances of the three optional child lists and registers them in
+		/// _alElementList. Both constructors and ClearChildLists go through here, so the element
+		/// names, the usage and the list order stay the same everywhere.
+		/// </summary>
+		private void CreateChildLists()
+		{
 			_listParameterInstanceRefs1Type = 
 				new ParameterInstanceRefs1TypeList(_sListParameterInstanceRefs1Type,"",XmlElementUsage.Optional, this);
 			_listComObjectInstanceRefs1Type = 
@@ -39,32 +62,7 @@
 			_alElementList.Add(_listParameterInstanceRefs1Type);
 			_alElementList.Add(_listComObjectInstanceRefs1Type);
 			_alElementList.Add(_listMemoryImageType);
-
 		}
-
-		public CurrentSettingsType(ListElementInfos elementInfos) :
-			base(elementInfos, ClassNameEnumeration.CurrentSettingsType)
-		{
-			_attributeList = new CurrentSettingsTypeAttributeList();
-
-			_value = new XmlAttribString("value",elementInfos.DefaultValue,
-				elementInfos.XmlElementUsage, "");
-
-			_listParameterInstanceRefs1Type = 
-				new ParameterInstanceRefs1TypeList(_sListParameterInstanceRefs1Type,"",XmlElementUsage.Optional, this);
-			_listComObjectInstanceRefs1Type = 
-				new ComObjectInstanceRefs1TypeList(_sListComObjectInstanceRefs1Type,"",XmlElementUsage.Optional, this);
-			_listMemoryImageType = 
-				new MemoryImageTypeList(_sListMemoryImageType,"",XmlElementUsage.Optional, this);
-
-			// Same list setup as the parameterless constructor, so a change to one constructor
-			// needs the same change here.
-			_alElementList = new ArrayList(3);
-			_alElementList.Add(_listParameterInstanceRefs1Type);
-			_alElementList.Add(_listComObjectInstanceRefs1Type);
-			_alElementList.Add(_listMemoryImageType);
-
-			}
 
 		public ParameterInstanceRefs1TypeList ParameterInstanceRefs
 		{
@@ -91,6 +89,17 @@
 		}
 
 		/// <summary>
+		/// Drops every parameter instance ref, com object instance ref and memory image of this
+		/// entry by replacing the three child lists with new empty ones, as a constructor would.
+		/// Attributes and the value stay as they are. Lists fetched before the call keep their
+		/// items but are no longer registered in _alElementList of this element.
+		/// </summary>
+		public void ClearChildLists()
+		{
+			CreateChildLists();
+		}
+
+		/// <summary>
 		/// The setter accepts only this subtype, which keeps the getter's cast valid.
 		/// </summary>
 		public new CurrentSettingsTypeAttributeList Attributes
